Every system created through [systems].[CreateSystem] gets the same key accesses mode and the same system cylinder type, because the procedure writes a fixed 1 into both columns. A caller that needs another value has to correct the row after creating it, and until then the system is stored with the wrong settings. Please let callers choose either value at creation time, through optional parameters named after the KeyAccessesMode and SystemCylinderType columns. Existing calls must keep working and store what they store today, and an explicit null should count as not choosing.

The procedure this update installs takes most descriptive fields of a new system as parameters, but the end of its value list is fixed. After @SystemTimeZone come the literals 1, 1 and 0. The first two land in KeyAccessesMode and SystemCylinderType, so whatever a caller knows about the system, those columns start at 1. There is no parameter through which to say otherwise, which leaves a second statement against dbo.Systems as the only way to get a different value in.

That second step is awkward because the insert and the correction are separate. Between them the row exists with settings nobody chose, and if the correction fails the row stays that way. The procedure already takes @BrandingCode and @MaxNumberOfCylinders with defaults, so the natural remedy is to treat these two values the same way: a parameter each, defaulting to the literal it replaces.

I put the new parameters at the very end of the list, after @SystemTimeZone, and not beside @BrandingCode where they might read better. A caller that uses EXEC with positional arguments would have its values shifted by anything inserted earlier. At the end, both named and positional calls bind exactly as they do now. The final literal 0 stays fixed, since it belongs to a different column and nothing here calls for opening it up.

A default in T-SQL only applies when the argument is omitted. A client that always binds every parameter and sends a database null for an unset one would get null, not 1. Today no caller can put null into these columns through the procedure, and they may not accept it; I have not checked the table definition. So the body replaces null with 1 for each parameter before the INSERT. Wrapping the values in ISNULL inside the value list would also work, but that list is matched to the columns purely by position, and I prefer to keep plain names there. The IF and SET statements produce no affected-row count of their own, so with NOCOUNT OFF the count a caller sees still comes from the INSERT.

Take a call that gives neither value. Under the present lines the row ends with 1, 1, 0, and under the new ones both parameters default to 1, so it ends with 1, 1, 0 again. Now take a call that wants a key accesses mode of 2 and says nothing about the cylinder type. At present it cannot be expressed: passing @KeyAccessesMode makes SQL Server reject the call because the procedure has no such parameter. With the new definition the row ends with 2, 1, 0. If the same call also passes null for @SystemCylinderType, the result is still 2, 1, 0.

I choose tinyint for both because they look like small enumerated codes. The column types are probably the same or wider, but that should be confirmed against the schema. A value outside 0 to 255 fails when the parameter is converted, before any row is written. I do not check for known codes in the procedure, because nothing here says which ones are valid and a guessed list would be worse than none.

There is one deployment point to settle. This changes the text of an existing schema update, so a database that has already run it probably will not run it again and would keep the older procedure. Callers should therefore start passing the new parameters only where this definition is known to be installed. Calls that leave them out work against either definition, so nothing has to be upgraded in lockstep.

A test should apply the update to a scratch database and create systems through the procedure: one with both values omitted, one with both set to distinct values such as 2 and 3, and one with explicit nulls. The distinct values matter, because equal ones would hide the two being swapped in the value list. A positional call ending at @SystemTimeZone would pin down that the earlier parameters have not moved. I also extend the comments to record the two positions and the null rule, since the positional matching is the easiest thing to break later.

@@ -1,6 +1,8 @@
 /*
  * Redefines the [systems].[CreateSystem] stored procedure so that new dbo.Systems rows take their
- * creation program type from a parameter that defaults to 1. The class exposes identifying
+ * creation program type from a parameter that defaults to 1. Two further optional parameters let
+ * the caller choose the key accesses mode and the system cylinder type of the new row; both also
+ * default to 1. The class exposes identifying
  * metadata through ID, Description, SchemaVersion and ReleaseDateTime. It has one ApplyUpdate call
  * that checks the connection, sends a single ALTER PROCEDURE batch, blocks until the batch
  * finishes and reports success as a bool. ID and ReleaseDateTime are computed on first read and
@@ -89,6 +91,12 @@
                 // MaxNumberOfCLIQGoCylinders. Adding or removing a column means editing both lists
                 // at the same position. SET NOCOUNT OFF keeps the affected-row count in the
                 // procedure's results.
+                //
+                // @KeyAccessesMode and @SystemCylinderType fill the 40th and 41st columns. They are
+                // optional and stand at the end of the parameter list, so calls that pass their
+                // arguments by position keep their meaning. A parameter default only applies when
+                // the argument is omitted, so the body also turns an explicit null into 1 before
+                // the INSERT.
                 string sqlCommand =
                     "ALTER PROCEDURE [systems].[CreateSystem]\r\n" +
                     "    @IdInstallation int = 0,\r\n" +
@@ -110,10 +118,23 @@
                     "    @BrandingCode int = 0,\r\n" +
                     "    @IDCustomer int = 0,            \r\n" +
                     "    @MaxNumberOfCylinders int = 50,\r\n" +
-                    "    @SystemTimeZone varchar(100) = null    \r\n" +
+                    "    @SystemTimeZone varchar(100) = null,\r\n" +
+                    "    @KeyAccessesMode tinyint = 1,\r\n" +
+                    "    @SystemCylinderType tinyint = 1\r\n" +
                     "AS\r\n" +
                     "BEGIN\r\n" +
                     "   SET NOCOUNT OFF;\r\n" +
+                    "\r\n" +
+                    "   -- An explicit null means the same as leaving the parameter out.\r\n" +
+                    "   IF @KeyAccessesMode IS NULL\r\n" +
+                    "   BEGIN\r\n" +
+                    "            SET @KeyAccessesMode = 1;\r\n" +
+                    "   END;\r\n" +
+                    "   IF @SystemCylinderType IS NULL\r\n" +
+                    "   BEGIN\r\n" +
+                    "            SET @SystemCylinderType = 1;\r\n" +
+                    "   END;\r\n" +
+                    "\r\n" +
                     "   INSERT INTO dbo.Systems\r\n" +
                     "            (IDInstallation, ID, SystemNo, Project, SystemType, Image, Address1, Address2, City, ZipCode, State, Country, Notes, PrivateNotes, CreationInfo_ProgramType, \r\n" +
                     "            CreationInfo_Username, CreationInfo_DateTime, InUse, InUseBy, InUseSince, UpdatingInfo_ProgramType, UpdatingInfo_Username, UpdatingInfo_DateTime,UpdatingInfo_Version, \r\n" +
@@ -123,7 +144,8 @@
                     "   VALUES \r\n" +
                     "            (@IDInstallation, @ID, @SystemNo, @Project, @SystemType, @Image, @Address1, @Address2, @City, @ZipCode, @State, @Country, @Notes, '', @CreationProgramType, \r\n" +
                     "            @CreationUsername, @CreationDateTime, 0, 0, null, 1, '', null, 0, 1, '', null, 15,\r\n" +
-                    "            '', null, 0, @BrandingCode, @IDCustomer, '', '', '', 0, @MaxNumberOfCylinders, @SystemTimeZone, 1, 1, 0)\r\n" +
+                    "            '', null, 0, @BrandingCode, @IDCustomer, '', '', '', 0, @MaxNumberOfCylinders, @SystemTimeZone, \r\n" +
+                    "            @KeyAccessesMode, @SystemCylinderType, 0)\r\n" +
                     "END;";
                 // The batch only stores the new procedure definition. The INSERT runs later,
                 // whenever the procedure is called.
